Database calls made through CallWithRetry and CallWithRetryAsync cannot be abandoned once they start failing. A caller that has given up, because a request was aborted or the process is shutting down, still sits through every remaining retry and wait. If the operation itself throws because it was cancelled, that is treated as one more failure to retry. Callers should be able to pass a cancellation token that reaches the operation, stops further retries and cuts a wait short, with no warning promising a retry once cancellation is requested. Calls without a token must keep behaving as they do now.

Both entry points take an operation and a logger, put the logger into the Polly context and hand the operation to a wrapped policy. Nothing in either signature lets a caller say that it no longer wants the result. Polly therefore runs with no cancellation signal, and its waits between attempts always last their full length. The waits are considerable: the header describes up to 20 retries at 2 seconds apart for the wakeup errors, and up to 5 retries with doubling delays for everything else.

A caller can try to work around this by capturing its own token in the operation, but the outer policy defeats that. Its predicate accepts any exception that is not a SqlException, so an OperationCanceledException counts as an ordinary failure. Once the captured token is cancelled, each rerun probably throws the same exception straight away, and the policy logs a warning and waits 1, 2, 4, 8 and 16 seconds before it finally lets the exception out. Cancelling the work costs 31 seconds of waiting and five misleading warnings.

Polly already has what I need. Execute and ExecuteAsync have forms that take a delegate receiving the context and a token, plus the token itself. The wrap hands that token to both layers, each layer checks it before an attempt, and the wait between attempts ends early when it is cancelled. So I add an overload of each entry point that accepts such a delegate and a CancellationToken. The operation gets the token as an argument, which lets it pass the token on to the database command as well.

The tempting alternative is to exclude OperationCanceledException in the outer predicate. I decide against it, for two reasons. That predicate is shared by every call, so an operation that throws a cancellation exception for its own reasons, such as an internal timeout, would stop being retried for callers that never asked for a change. It would also miss cases, because a cancelled command can surface as a SqlException rather than as a cancellation exception. The token is the reliable signal, and the predicate receives only the exception.

Leaving the predicate alone has one awkward consequence. When the token is cancelled during an attempt or during an inner wait, the outer policy still considers the resulting exception retryable. Polly calls onRetry before it starts the wait, so the log would say "will retry after 1 seconds" just before the wait throws. The handler has to know about the token to stay quiet. It does receive the context, and the logger already travels there, so the token can take the same route under its own key.

The sync and async policies carry identical onRetry lambdas today, and both need the same check. I move the body into one method, LogRetry, and point both policies at it, so that the rule for staying silent exists once. The message text and the attempt and delay values remain as they are. LogRetry only decides whether to log; ending the call is left to Polly's wait, which throws at once on a cancelled token.

Take an operation that always throws TimeoutException, with a caller that gives up after 10 seconds, and ignore the time the attempts themselves take. Attempts fall at 0, 1, 3, 7, 15 and 31 seconds. Under the present lines the caller gets the TimeoutException at 31 seconds, after five warnings. With a token cancelled at 10 seconds, the fourth wait, which began at 7 seconds and would have lasted 8, ends right there. The caller gets an OperationCanceledException and the log holds four warnings, all written while a retry was still intended.

The second example crosses both layers. The operation keeps failing with error 40613 and the token is cancelled at 5 seconds. The inner policy has tried at 0, 2 and 4 seconds and is waiting; that wait throws a cancellation exception. The outer policy sees something other than a SqlException and accepts it for retry, LogRetry finds the token cancelled and writes nothing, and the outer wait throws immediately. Without a token the same call would keep going for about 40 seconds.

The existing overloads delegate to the new ones with CancellationToken.None, a token that can never be cancelled, so their retries, waits and warnings stay the same. Going through the same path also matters when a Context is reused: the token entry is overwritten on every call, so a cancelled token from an earlier call cannot silence warnings for a later one. The only trace for old callers is one extra entry in the context, and I give its key a specific name so that it is unlikely to collide with a key of theirs. One edge remains: if cancellation arrives during the very last attempt, no wait follows, and that attempt's own exception or result reaches the caller.

Tests should pin down, for both the sync and async forms, that a token cancelled beforehand means the operation never runs, and that cancelling during a wait ends the call well before the delay elapses. An operation that cancels its own token and then throws should run once and log no warning. A last test should call the overload without a token, throw an OperationCanceledException on the first attempt and succeed on the second, and expect one warning and the result, since that retry is existing behaviour I mean to keep.

@@ -3,7 +3,8 @@
  * carrying error 40613 or 258 up to 20 times, 2 seconds apart. The outer one retries every other
  * exception up to 5 times with doubling delays, logging each attempt. Callers go through
  * CallWithRetry or CallWithRetryAsync, which put the logger into the Polly context where the outer
- * policy's retry handler reads it.
+ * policy's retry handler reads it. Both have an overload taking a cancellation token, which ends
+ * the waits of either policy early; once it is cancelled no further retry is logged.
  */
 using TalvoNix.UtilityServices;
 using Microsoft.Extensions.Logging;
@@ -12,6 +13,7 @@
 using System;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace TalvoNix.DataAccess
@@ -44,20 +46,14 @@
 		  .Handle<Exception>(e => (e as SqlException == null) || !IsKnownWakeupException(e as SqlException))
 		  .WaitAndRetry(retryCount: SqlConnectionRetryCount,
 				sleepDurationProvider: retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt - 1)),
-				onRetry: (exception, timeSpan, retryAttempt, context) =>
-				{
-					(context["logger"] as ILogger).LogWarning($"[{exception.GetType().Name}, {exception.Message}] Error in {context.OperationKey}; attempt={retryAttempt}, will retry after {timeSpan.TotalSeconds} seconds.\r\n{exception.StackTrace}");
-				}
+				onRetry: LogRetry
 			);
 
 		private static readonly Polly.Retry.AsyncRetryPolicy mGenericExceptionPolicyAsync = Policy
 		  .Handle<Exception>(e => (e as SqlException == null) || !IsKnownWakeupException(e as SqlException))
 		  .WaitAndRetryAsync(retryCount: SqlConnectionRetryCount,
 				sleepDurationProvider: retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt - 1)),
-				onRetry: (exception, timeSpan, retryAttempt, context) =>
-				{
-					(context["logger"] as ILogger).LogWarning($"[{exception.GetType().Name}, {exception.Message}] Error in {context.OperationKey}; attempt={retryAttempt}, will retry after {timeSpan.TotalSeconds} seconds.\r\n{exception.StackTrace}");
-				}
+				onRetry: LogRetry
 			);
 
 		/// <summary>
@@ -67,6 +63,22 @@
 		private static readonly PolicyWrap mSqlConnectionRetryPolicy = Policy.Wrap(mGenericExceptionPolicy, mKnownWakeupRetry);
 
 		private static readonly AsyncPolicyWrap mSqlConnectionRetryPolicyAsync = mGenericExceptionPolicyAsync.WrapAsync(mKnownWakeupRetryAsync);
+
+		private const string CancellationTokenKey = "retryCancellationToken";
+
+		/// <summary>
+		/// Retry handler of both outer policies. Polly calls it before the wait, and that wait throws
+		/// at once if the token is already cancelled, so no retry is announced in that case.
+		/// </summary>
+		private static void LogRetry(Exception exception, TimeSpan timeSpan, int retryAttempt, Context context)
+		{
+			if (((CancellationToken)context[CancellationTokenKey]).IsCancellationRequested)
+			{
+				return;
+			}
+
+			(context["logger"] as ILogger).LogWarning($"[{exception.GetType().Name}, {exception.Message}] Error in {context.OperationKey}; attempt={retryAttempt}, will retry after {timeSpan.TotalSeconds} seconds.\r\n{exception.StackTrace}");
+		}
 
 		private static bool IsKnownWakeupException(SqlException e)
 		{
@@ -81,17 +93,38 @@
 		public static T CallWithRetry<T>(this Context context,
 			Func<Context, T> operation, ILogger logger)
 		{
+			return context.CallWithRetry((ctx, token) => operation(ctx), logger, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Cancelling the token stops further retries and ends a running wait with an
+		/// OperationCanceledException. The operation receives the same token.
+		/// </summary>
+		public static T CallWithRetry<T>(this Context context,
+			Func<Context, CancellationToken, T> operation, ILogger logger, CancellationToken cancellationToken)
+		{
 			// Must be stored before Execute, since the outer policy's onRetry reads the logger
-			// from this key; it replaces any value already there.
+			// and the token from these keys; they replace any values already there.
 			context["logger"] = logger;
-			return mSqlConnectionRetryPolicy.Execute(operation, context);
+			context[CancellationTokenKey] = cancellationToken;
+			return mSqlConnectionRetryPolicy.Execute(operation, context, cancellationToken);
 		}
 
 		public static Task<T> CallWithRetryAsync<T>(this Context context,
 			Func<Context, Task<T>> operation, ILogger logger)
 		{
+			return context.CallWithRetryAsync((ctx, token) => operation(ctx), logger, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Async counterpart of the CallWithRetry overload that takes a token.
+		/// </summary>
+		public static Task<T> CallWithRetryAsync<T>(this Context context,
+			Func<Context, CancellationToken, Task<T>> operation, ILogger logger, CancellationToken cancellationToken)
+		{
 			context["logger"] = logger;
-			return mSqlConnectionRetryPolicyAsync.ExecuteAsync(operation, context);
+			context[CancellationTokenKey] = cancellationToken;
+			return mSqlConnectionRetryPolicyAsync.ExecuteAsync(operation, context, cancellationToken);
 		}
 	}
 }
